The language pack tests switch language only while a decoder is configured. Nothing checks that a manager set up for plain XML packs still reads plain XML after a language change. Each test directory also holds just one kind of pack file, so a manager that picked its file by what lies on disk, not by how it was configured, would pass. Please cover language changes with plain XML packs, and the case where decoded and plain packs for the same languages sit side by side. All existing checks must stay, with the same pack contents.

The present test configures LanguageManager.Instance with "En", a data directory and a PlainTextDecoder, expects "Hello" for lab_Hello, then calls ChangeLanguge("De") and expects "Hallo". After that it makes a second directory, writes Test.xml into it and configures the manager with "Test" and a null decoder. So the switch to De happens while a decoder is in place, and the plain XML configuration comes only afterwards, followed by the label set-up.

That leaves a gap in the pairing of two things the manager has to remember: which directory it was given, and whether it was given a decoder. A language change takes only a name, so the rest must come from the earlier configuration. The decoded half shows this for a non-null decoder. For a null one I want the same evidence, because a manager that loads correctly when configured but goes wrong on a later change would leave a plain XML user with the wrong texts, or none.

The second gap is in the test data. The first directory gets En.data and De.data and no .xml file; the second gets Test.xml and no .data file. With only one kind present, "Hello" proves that En.data was read, but not that it was chosen because a decoder was supplied. A manager that simply looked for whichever file exists would give the same "Hello", "Hallo" and "Hello pack". The comments in the test state the rule in terms of the decoder, so the data ought to be able to tell the two rules apart.

The simplest way to do that is to put both kinds of file in one directory and give each a different text. I considered having PlainTextDecoder record the paths it is asked for and asserting on that list, but the paths would tie the tests to how often and when the manager decodes, which is not what a user of a pack cares about. Distinct texts say which file won through GetKeyStr, the same call the test already makes, and the decoder stays a one-line file read.

So I plan two new cases. PlainXmlPackFollowsLanguageChange writes One.xml and Two.xml, configures "One" with a null decoder and expects "Plain one", then changes to "Two" and expects "Plain two". DecoderChoosesBetweenPackKinds writes Left and Right, each as .data and .xml. With a decoder it expects "Decoded left", and "Decoded right" after the change; configured again on the same directory with null it expects "Plain left", then "Plain right".

The last of those values is the one that matters most. Suppose a manager kept the earlier decoder and used it on a language change: the final lookup would return "Decoded right" instead of "Plain right", and the case fails. Under the present lines such a fault has no chance to show, since no language change sits between the null configuration of "Test" and the label set-up. A manager that always preferred an .xml file when one exists would fail even sooner, returning "Plain left" where "Decoded left" is expected.

The manager is reached through a shared Instance, so state carries over from one case to the next. Each new case therefore begins with its own ConfigLanguageModel call. I also give them language names that the existing test does not use in these places, and in the mixed case the second configuration goes back to Left while Right is current. Whether the manager skips work when asked for the language it already has still has to be checked, and I do not want these cases to depend on the answer.

Two more cases would mean two more copies of the long line that builds a unique temp path with a trailing separator, and several more of the pack markup. I would put the first into NewPackDirectory and the second into GreetingPack, and let the existing test use them too. The trailing separator has to survive, because the tests append names such as "En.data" directly to the returned string. For "Hello" and "Hallo", GreetingPack yields exactly the markup written by hand today. Test.xml keeps its own literal, since it carries Q_Ok entries as well.

There is also a small sharpening for the plain XML half of the existing test. After configuring "Test" it goes straight to a PPSLabel, so a failure to read the pack would first appear as a wrong label. Asking the manager for lab_Hello right after the configuration, and expecting "Hello pack", separates a reading fault from a label fault. The pack written just above contains that text, so this adds no new assumption about its content.

Some comments have to follow. The header describes the language check as reading packs through a decoder or as plain XML, and should now mention that the choice holds across a language change. The remarks on PlainTextDecoder speak of a single test relying on its .data files and on the path it receives; with a second user those become plural. The rule they state, language name plus .data in the configured directory, is just as necessary for Left.data and Right.data.

What I am leaving alone is the product code and the meaning of every present assertion. The new directories are left in the temp folder, since NewPackDirectory only creates them; cleaning up is a separate matter. I expect the manager probably satisfies the new cases already, as the comments describe exactly that rule, but that has to be confirmed by running them. If one fails, the distinct texts will say which file was read and at which step the choice went wrong.

@@ -1,6 +1,7 @@
 /*
  * Tests library parts apart from the edit pages. It checks that the language manager reads packs
- * through a decoder or as plain XML, that the page control raises its change event before
+ * through a decoder or as plain XML and keeps to that choice across a language change, that the
+ * page control raises its change event before
  * switching, and that the codeplug region structs marshal to their RegionSize values. The assembly
  * attribute applies to every test class in this assembly, the edit page tests included.
  */
@@ -20,7 +21,7 @@
 {
     public class LibraryTests
     {
-        // Test-only decoder: the test's .data files hold plain XML.
+        // Test-only decoder: the .data files written by these tests hold plain XML.
         private class PlainTextDecoder : ILanguageCode
         {
             /// <summary>
@@ -28,33 +29,51 @@
             /// </summary>
             public string Encode() { throw new NotSupportedException(); }
             /// <summary>
-            /// Decode returns the text of the path it is given. The test relies on that path being
+            /// Decode returns the text of the path it is given. The tests rely on that path being
             /// the language name plus .data in the configured directory.
             /// </summary>
             public string Decode(string path) { return File.ReadAllText(path); }
+        }
+
+        /// <summary>
+        /// NewPackDirectory creates an empty temp directory with a unique name. The returned path
+        /// ends with a separator, so file names can be appended to it.
+        /// </summary>
+        private static string NewPackDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "g1pps-lang-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// GreetingPack returns a pack whose only entry is lab_Hello with the given text.
+        /// </summary>
+        private static string GreetingPack(string text)
+        {
+            return "<Pack><Dictionary><lab_Hello>" + text + "</lab_Hello></Dictionary></Pack>";
         }
 
         [Fact]
         public void LanguagePackFillsLocalizedControl()
         {
             // With a decoder the .data file of the selected language is decoded.
-            string dataDir = Path.Combine(Path.GetTempPath(), "g1pps-lang-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dataDir);
-            File.WriteAllText(dataDir + "En.data", "<Pack><Dictionary><lab_Hello>Hello</lab_Hello></Dictionary></Pack>");
-            File.WriteAllText(dataDir + "De.data", "<Pack><Dictionary><lab_Hello>Hallo</lab_Hello></Dictionary></Pack>");
+            string dataDir = NewPackDirectory();
+            File.WriteAllText(dataDir + "En.data", GreetingPack("Hello"));
+            File.WriteAllText(dataDir + "De.data", GreetingPack("Hallo"));
             LanguageManager.Instance.ConfigLanguageModel("En", dataDir, new PlainTextDecoder());
             Assert.Equal("Hello", LanguageManager.Instance.GetKeyStr("lab_Hello"));
             // Switching to De reads De.data through the same decoder.
             LanguageManager.Instance.ChangeLanguge("De");
             Assert.Equal("Hallo", LanguageManager.Instance.GetKeyStr("lab_Hello"));
 
-            string dir = Path.Combine(Path.GetTempPath(), "g1pps-lang-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = NewPackDirectory();
             File.WriteAllText(dir + "Test.xml",
                 "<Pack><Dictionary><lab_Hello>Hello pack</lab_Hello>" +
                 "<Q_Ok>Fine</Q_Ok><Q_Ok>Second</Q_Ok></Dictionary></Pack>");
             // With no decoder, the pack is read from Test.xml in the new directory.
             LanguageManager.Instance.ConfigLanguageModel("Test", dir, null);
+            Assert.Equal("Hello pack", LanguageManager.Instance.GetKeyStr("lab_Hello"));
 
             var label = new PPSLabel { Text = "design text" };
             // Setting LanguageKey replaces the label's design text with the pack's entry.
@@ -64,6 +83,41 @@
             Assert.Equal("Fine", LanguageManager.Instance.GetKeyStr("Q_Ok"));
             // A key missing from the pack returns the supplied fallback.
             Assert.Equal("fallback", LanguageManager.Instance.GetKeyStr("no_such_key", "fallback"));
+        }
+
+        [Fact]
+        public void PlainXmlPackFollowsLanguageChange()
+        {
+            string dir = NewPackDirectory();
+            File.WriteAllText(dir + "One.xml", GreetingPack("Plain one"));
+            File.WriteAllText(dir + "Two.xml", GreetingPack("Plain two"));
+            LanguageManager.Instance.ConfigLanguageModel("One", dir, null);
+            Assert.Equal("Plain one", LanguageManager.Instance.GetKeyStr("lab_Hello"));
+            // With no decoder, switching to Two reads Two.xml from the same directory.
+            LanguageManager.Instance.ChangeLanguge("Two");
+            Assert.Equal("Plain two", LanguageManager.Instance.GetKeyStr("lab_Hello"));
+        }
+
+        [Fact]
+        public void DecoderChoosesBetweenPackKinds()
+        {
+            // Both languages have both kinds of file, so the text tells which file was read.
+            string dir = NewPackDirectory();
+            File.WriteAllText(dir + "Left.data", GreetingPack("Decoded left"));
+            File.WriteAllText(dir + "Left.xml", GreetingPack("Plain left"));
+            File.WriteAllText(dir + "Right.data", GreetingPack("Decoded right"));
+            File.WriteAllText(dir + "Right.xml", GreetingPack("Plain right"));
+
+            LanguageManager.Instance.ConfigLanguageModel("Left", dir, new PlainTextDecoder());
+            Assert.Equal("Decoded left", LanguageManager.Instance.GetKeyStr("lab_Hello"));
+            LanguageManager.Instance.ChangeLanguge("Right");
+            Assert.Equal("Decoded right", LanguageManager.Instance.GetKeyStr("lab_Hello"));
+
+            // Configuring without a decoder drops the earlier one, for later switches as well.
+            LanguageManager.Instance.ConfigLanguageModel("Left", dir, null);
+            Assert.Equal("Plain left", LanguageManager.Instance.GetKeyStr("lab_Hello"));
+            LanguageManager.Instance.ChangeLanguge("Right");
+            Assert.Equal("Plain right", LanguageManager.Instance.GetKeyStr("lab_Hello"));
         }
 
         [Fact]
